The client's header says that a null response, or a result without an identifier or count, is reported as ServiceNowWebException, but the operations do not keep to that. A delete reads the count before checking for a null response, an insert can hand back an empty Sys ID as if it had worked, an update ignores what comes back, and a key listing breaks when the response holds no identifiers. Make every operation treat responses by the same rules: unconfirmed deletes, inserts and updates fail with ServiceNowWebException, and a key query without matches gives an empty result. Existing messages and requests stay as they are.

The header makes a clear promise: a null response, or a result without an identifier or count, becomes a ServiceNowWebException. Each operation implements that promise for itself, with its own call to CreateInstance, its own call to InvokeWebServiceMethod and its own idea of what to check afterwards. The copies have drifted apart, and a caller that catches ServiceNowWebException cannot rely on it covering every unusable answer.

DeleteRecord shows the drift most plainly. It calls Reflect.GetPropertyValue on the response to get count, and only on the next statement asks whether the response is null. By then the null has already been handed to the reflection helper, which probably throws something of its own. If it does, the null half of the condition never gets a chance to produce "Failed to delete record.".

InsertRecord does check for null, but then returns whatever sys_id holds. If the service answers with an object whose sys_id is an empty string, the caller receives an empty string and no sign that anything went wrong. It may then store that value or pass it on as a key. GetRecord already treats the same empty sys_id as a failure, so the two operations disagree about what an identifier means.

UpdateRecord assigns the response to a variable that nothing reads. The null check is real, but an answer with an empty sys_id passes as a successful update. I want to hold it to the same standard, with some care: unlike insert, nothing in the update code reads sys_id from the response, so I cannot assume the proxy type has that property. I therefore check it only when Reflect.HasProperty says the property exists. An update response type without it behaves as it does now.

Both GetKeys overloads apply Where directly to the sys_id sequence. If that property is null, which is probably how a serialized array with no elements arrives, Where throws ArgumentNullException. That is a poor answer to a query that simply matched nothing. Here the right result is an empty sequence and not a ServiceNowWebException, because a search without matches is a normal outcome. A null response as a whole remains a failure with the message it has today.

The smallest repair would be to swap two lines in the delete and add a check here and there. I decide against that because the repetition is what let the operations diverge. Instead I put the round trip in one private method, CallWebMethod. It takes the web method name, a delegate that fills the request, and the failure message. It creates the request, runs the delegate, invokes the method and throws if nothing comes back, so every operation receives a response that it can safely read.

On top of that sit a few narrow helpers. ReadConfirmation returns a text property, or throws when it is null or empty; delete uses it for count, while get, insert and update use it for sys_id. FetchRecords and FetchKeys turn a response into rows or identifiers. SetWindow holds the query, row bounds and ordering that the windowed GetRecords and GetKeys currently spell out separately with identical values. I pass messages in from the operations so that the existing texts stay next to the code they describe.

Take a delete of "abc" where the invocation returns null. Today GetPropertyValue is asked for count on null before the check. Afterwards CallWebMethod throws ServiceNowWebException with "Failed to delete record." and count is never read. If the response has count "0", both versions throw that same message, and with count "1" both return normally. The count is still compared as text, so I introduce no parsing and no new rejection of unusual count strings.

For keys, suppose sys_id holds "a1", "" and "b2". Both versions yield "a1" and "b2", since the filter on empty entries is the same. If sys_id is null, the present line throws ArgumentNullException, while the new one substitutes an empty sequence and yields nothing. For an insert whose response has sys_id "", today's result is ""; the new result is a ServiceNowWebException saying that no Sys ID came back. A non-empty sys_id is returned untouched.

The paged GetRecords needs the most attention. It currently builds one request before the loop and changes only __first_row and __last_row on each pass. With the shared round trip, each page gets a fresh request, so the encoded query, the sys_id ordering and the limit have to be set every time. I keep those assignments inside the delegate, where they use the current lowerBound and upperBound. The first request still asks for 0 to 250 with limit 250, and the extra object per page is trivial next to a web call.

Laziness has to survive as well. The windowed GetRecords creates its DataTransferObject instances as the caller enumerates, and FetchRecords still returns a Select, so that timing holds; the paging loop calls ToList itself, as it does now. The unwindowed GetKeys still filters on enumeration, and the windowed one still materializes a list. The web call happens at once in all of them, because none of the helpers is an iterator. The windowed requests also keep passing row bounds as strings, while the paging loop keeps passing integers.

ImportSet joins the shared round trip but gets no identifier check. Its rows carry Status and StatusMessage, so a row without a sys_id may well be the service explaining why an import was refused. Throwing there would discard that explanation. The header should say so, because its present sentence about a missing identifier suggests otherwise, and it should also describe the empty key listing and the common path.

For callers, the visible differences are the ones asked for: a null delete response gives the documented exception, unconfirmed inserts and updates now throw, and an empty key response no longer does. No public signature moves. The client factory creates this class from an endpoint, a system name and an assembly, and that is unaffected. One point still has to be checked against a real service: that a successful update always fills sys_id where the response type has it, since the new check relies on that.

Tests should use a proxy assembly with controllable responses. They should pin the delete with a null response, a missing count, "0" and "1"; an insert with an empty and a filled sys_id; and an update whose response has an empty sys_id, a filled one, or no such property. Both key overloads need a null sequence and a mixed one. For paging, a test should confirm that each page's request carries the query, ordering, limit and moving bounds, since those values are now set anew on every pass.

@@ -1,12 +1,17 @@
 /*
  * Wraps a ServiceNow table web service, reached through proxy types in the supplied assembly,
- * behind typed record operations. Each public operation calls TestDisposed, builds a request
- * object for a named web method with CreateInstance, and sets its properties by name through
- * Reflect. It then calls InvokeWebServiceMethod with the same method name and reads the result
- * back by property name, wrapping rows in DataTransferObject or ImportResponse. Inserts and
- * updates go through FillRequest, which copies a ServiceNowRecord's fields onto the request and
- * turns on any matching boolean Specified flags. A null response, or a result without an
- * identifier or count, is reported as ServiceNowWebException.
+ * behind typed record operations. Each public operation calls TestDisposed. Operations that
+ * reach the service go through CallWebMethod, which builds the request object for a named web
+ * method with CreateInstance, lets the operation set its properties by name through Reflect, and
+ * passes it to InvokeWebServiceMethod under the same method name. Results are read back by
+ * property name, wrapping rows in DataTransferObject or ImportResponse. Inserts and updates go
+ * through FillRequest, which copies a ServiceNowRecord's fields onto the request and turns on
+ * any matching boolean Specified flags.
+ *
+ * Responses are judged by the same rules everywhere. A null response is reported as
+ * ServiceNowWebException, and so is a delete, get, insert or update result whose count or
+ * identifier is empty. A key listing without identifiers is an empty result, not a failure.
+ * Import rows are returned with their status, for the caller to judge.
  */
 using Evmeto.IntegrationPack.ServiceNow.Data;
 using Evmeto.IntegrationPack.ServiceNow.Exceptions;
@@ -36,18 +41,19 @@
                 throw new ArgumentException("A valid Sys ID is required to delete a Service-now.com record.");
             }
 
-            // Build out the request.
-            var request = CreateInstance("deleteRecord");
-            Reflect.SetPropertyValue(request, "sys_id", sysId);
-
-            var response = InvokeWebServiceMethod("deleteRecord", new[] { request });
-
-            var responseCount = Reflect.GetPropertyValue<string>(response, "count");
+            const string failureMessage = "Failed to delete record.";
+
+            var response = CallWebMethod(
+                "deleteRecord",
+                request => Reflect.SetPropertyValue(request, "sys_id", sysId),
+                failureMessage);
+
             // Deletion counts as failed when the returned count is missing or is the string "0".
             // The count is compared as text, not parsed.
-            if (response == null || string.IsNullOrEmpty(responseCount) || responseCount == "0")
-            {
-                throw new ServiceNowWebException("Failed to delete record.");
+            var responseCount = ReadConfirmation(response, "count", failureMessage);
+            if (responseCount == "0")
+            {
+                throw new ServiceNowWebException(failureMessage);
             }
         }
 
@@ -95,17 +101,9 @@
         {
             TestDisposed();
 
-            var request = CreateInstance("getKeys");
             // The encoded query is passed to the service unchanged.
-            Reflect.SetPropertyValue(request, "__encoded_query", encodedQuery);
-
-            var response = InvokeWebServiceMethod("getKeys", new[] { request })
-                ?? throw new ServiceNowWebException("Failed to retrieve keys from ServiceNow."); ;
-            // The response's sys_id property holds a sequence of identifiers. Empty entries are
-            // filtered out lazily, on enumeration.
-            return Reflect.GetPropertyValue<IEnumerable<string>>(response, "sys_id")
-                .Where(sysId => !string.IsNullOrEmpty(sysId))
-                ;
+            return FetchKeys(
+                request => Reflect.SetPropertyValue(request, "__encoded_query", encodedQuery));
         }
 
         /// <summary>
@@ -120,18 +118,15 @@
                 throw new ArgumentException("A valid Sys ID is required to get a Service-now.com record.");
             }
 
-            // Build out the request.
-            var request = CreateInstance("get");
-
-            Reflect.SetPropertyValue(request, "sys_id", sysId);
-
-            var response = InvokeWebServiceMethod("get", new[] { request });
-
-            // Check for no records being returned.
-            if (response == null || string.IsNullOrEmpty(Reflect.GetPropertyValue<string>(response, "sys_id")))
-            {
-                throw new ServiceNowWebException(string.Format("Could not find a record with Sys ID '{0}]'", sysId));
-            }
+            var failureMessage = string.Format("Could not find a record with Sys ID '{0}]'", sysId);
+
+            var response = CallWebMethod(
+                "get",
+                request => Reflect.SetPropertyValue(request, "sys_id", sysId),
+                failureMessage);
+
+            // A response without a sys_id means that no record was returned.
+            ReadConfirmation(response, "sys_id", failureMessage);
 
             // Pass back the response via a DTO.
             return new DataTransferObject(response);
@@ -153,29 +148,23 @@
             const int limit = 250;
             var upperBound = limit;
 
-            var request = CreateInstance("getRecords");
-            Reflect.SetPropertyValue(request, "__encoded_query", encodedQuery);
-            // All pages are ordered by sys_id, so each window is cut from the same ordering on
-            // every request.
-            Reflect.SetPropertyValue(request, "__order_by", "sys_id");
-            Reflect.SetPropertyValue(request, "__limit", limit);
-
             // Pages are fetched until the service returns an empty one, so a final request that
             // returns no rows is always made.
             while (true)
             {
-                Reflect.SetPropertyValue(request, "__first_row", lowerBound);
-                Reflect.SetPropertyValue(request, "__last_row", upperBound);
-
-                var response = InvokeWebServiceMethod("getRecords", new[] { request });
-                if (response == null)
+                // Every page has its own request object, so all of the settings are repeated. The
+                // page is materialized once so that Any, the loop and Count all see the same
+                // records.
+                var pagedRecords = FetchRecords(request =>
                 {
-                    throw new ServiceNowWebException("Failed to retrieve records from ServiceNow.");
-                }
-
-                // The page is materialized once so that Any, the loop and Count all see the same
-                // records.
-                var pagedRecords = ((IEnumerable<object>)response).Select(x => new DataTransferObject(x)).ToList();
+                    Reflect.SetPropertyValue(request, "__encoded_query", encodedQuery);
+                    // All pages are ordered by sys_id, so each window is cut from the same
+                    // ordering on every request.
+                    Reflect.SetPropertyValue(request, "__order_by", "sys_id");
+                    Reflect.SetPropertyValue(request, "__limit", limit);
+                    Reflect.SetPropertyValue(request, "__first_row", lowerBound);
+                    Reflect.SetPropertyValue(request, "__last_row", upperBound);
+                }).ToList();
                 if (!pagedRecords.Any())
                 {
                     break;
@@ -219,17 +208,9 @@
             // 100–150.
             TestDisposed();
 
-            var request = CreateInstance("getRecords");
-            Reflect.SetPropertyValue(request, "__encoded_query", encodedQuery);
-            Reflect.SetPropertyValue(request, "__first_row", firstRow.ToString());
-            Reflect.SetPropertyValue(request, "__last_row", (firstRow + limit).ToString());
-            // The direction chooses which ordering property receives the field name.
-            Reflect.SetPropertyValue(request, ascending ? "__order_by" : "__order_by_desc", orderBy);
-
-            var response = InvokeWebServiceMethod("getRecords", new[] { request })
-                ?? throw new ServiceNowWebException("Failed to retrieve records from ServiceNow.");
             // DTOs are created lazily, as the caller enumerates the result.
-            return ((IEnumerable<object>)response).Select(x => new DataTransferObject(x));
+            return FetchRecords(
+                request => SetWindow(request, encodedQuery, firstRow, limit, orderBy, ascending));
         }
 
         public IEnumerable<DataTransferObject> GetAllRecords() => GetRecords(string.Empty);
@@ -241,12 +222,12 @@
         {
             TestDisposed();
 
-            // Build out the request.
-            var request = CreateInstance("insert");
-            FillRequest(request, record);
-
-            var response = InvokeWebServiceMethod("insert", new[] { request })
-                ?? throw new ServiceNowWebException("Null response returned from Service-now.com insert request.");
+            // Rows without a sys_id are not rejected here, because their status and status message
+            // may explain why the import was refused.
+            var response = CallWebMethod(
+                "insert",
+                request => FillRequest(request, record),
+                "Null response returned from Service-now.com insert request.");
 
             // The insert response may be one object or a sequence. A single object is wrapped in
             // an array so that both cases yield a sequence of ImportResponse. Properties are read
@@ -263,19 +244,25 @@
                 });
         }
 
+        /// <summary>
+        /// Insert a new record and return its Sys ID. An insert that yields no Sys ID is reported
+        /// as a failure, so the returned value is never null or empty.
+        /// </summary>
         public string InsertRecord(ServiceNowRecord record)
         {
             TestDisposed();
 
-            // Build out the request.
-            var request = CreateInstance("insert");
-            FillRequest(request, record);
-
-            var response = InvokeWebServiceMethod("insert", new[] { request })
-                ?? throw new ServiceNowWebException("Null response returned from Service-now.com insert request.");
+            var response = CallWebMethod(
+                "insert",
+                request => FillRequest(request, record),
+                "Null response returned from Service-now.com insert request.");
+
             // Returns the sys_id that the service assigned to the new record, read from the
             // response.
-            return Reflect.GetPropertyValue<string>(response, "sys_id");
+            return ReadConfirmation(
+                response,
+                "sys_id",
+                "No Sys ID returned from Service-now.com insert request.");
         }
 
         /// <summary>
@@ -294,12 +281,20 @@
                 throw new InvalidActivityException("Update record object must include at least one optional field.");
             }
 
-            // Build out the request.
-            var request = CreateInstance("update");
-            FillRequest(request, record);
-
-            var response = InvokeWebServiceMethod("update", new[] { request })
-                ?? throw new ServiceNowWebException("Null response returned from Service-now.com update request.");
+            var response = CallWebMethod(
+                "update",
+                request => FillRequest(request, record),
+                "Null response returned from Service-now.com update request.");
+
+            // The identifier confirms the update. A response type that does not carry one at all
+            // cannot be held to it, so only the null check applies there.
+            if (Reflect.HasProperty(response.GetType(), "sys_id"))
+            {
+                ReadConfirmation(
+                    response,
+                    "sys_id",
+                    "No Sys ID returned from Service-now.com update request.");
+            }
         }
 
 
@@ -311,18 +306,9 @@
         {
             TestDisposed();
 
-            var request = CreateInstance("getKeys");
-            Reflect.SetPropertyValue(request, "__encoded_query", encodedQuery);
-            Reflect.SetPropertyValue(request, "__first_row", firstRow.ToString());
-            Reflect.SetPropertyValue(request, "__last_row", (firstRow + limit).ToString());
-            Reflect.SetPropertyValue(request, ascending ? "__order_by" : "__order_by_desc", orderBy);
-
-            var response = InvokeWebServiceMethod("getKeys", new[] { request })
-                ?? throw new ServiceNowWebException("Failed to retrieve keys from ServiceNow."); ;
-            return Reflect.GetPropertyValue<IEnumerable<string>>(response, "sys_id")
-                .Where(sysId => !string.IsNullOrEmpty(sysId))
-                .ToList()
-                ;
+            return FetchKeys(
+                request => SetWindow(request, encodedQuery, firstRow, limit, orderBy, ascending))
+                .ToList();
         }
 
         /// <summary>
@@ -372,6 +358,87 @@
         }
 
         /// <summary>
+        /// Runs one web method from start to finish: builds its request object, lets the caller
+        /// fill it, and sends it. A null response is reported with the given message, so callers
+        /// always receive a response that they can read.
+        /// </summary>
+        private object CallWebMethod(string methodName, Action<object> fillRequest, string failureMessage)
+        {
+            var request = CreateInstance(methodName);
+            fillRequest(request);
+
+            return InvokeWebServiceMethod(methodName, new[] { request })
+                ?? throw new ServiceNowWebException(failureMessage);
+        }
+
+        /// <summary>
+        /// Calls getRecords and wraps each returned row. The call is made at once, but the DTOs are
+        /// created lazily, on enumeration.
+        /// </summary>
+        private IEnumerable<DataTransferObject> FetchRecords(Action<object> fillRequest)
+        {
+            var response = CallWebMethod(
+                "getRecords",
+                fillRequest,
+                "Failed to retrieve records from ServiceNow.");
+
+            return ((IEnumerable<object>)response).Select(x => new DataTransferObject(x));
+        }
+
+        /// <summary>
+        /// Calls getKeys and returns the identifiers from the response's sys_id property. A
+        /// response without any identifiers means that nothing matched, and gives an empty
+        /// sequence.
+        /// </summary>
+        private IEnumerable<string> FetchKeys(Action<object> fillRequest)
+        {
+            var response = CallWebMethod(
+                "getKeys",
+                fillRequest,
+                "Failed to retrieve keys from ServiceNow.");
+
+            var keys = Reflect.GetPropertyValue<IEnumerable<string>>(response, "sys_id")
+                ?? Enumerable.Empty<string>();
+
+            // Empty entries are filtered out lazily, on enumeration.
+            return keys.Where(sysId => !string.IsNullOrEmpty(sysId));
+        }
+
+        /// <summary>
+        /// Reads the property by which the service confirms an operation, such as a count or a
+        /// Sys ID. A null or empty value is reported with the given message.
+        /// </summary>
+        private static string ReadConfirmation(object response, string propertyName, string failureMessage)
+        {
+            var value = Reflect.GetPropertyValue<string>(response, propertyName);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ServiceNowWebException(failureMessage);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the query, the row window and the ordering on a getRecords or getKeys request. The
+        /// window ends at firstRow + limit.
+        /// </summary>
+        private static void SetWindow(
+            object request,
+            string encodedQuery,
+            int firstRow,
+            int limit,
+            string orderBy,
+            bool ascending)
+        {
+            Reflect.SetPropertyValue(request, "__encoded_query", encodedQuery);
+            Reflect.SetPropertyValue(request, "__first_row", firstRow.ToString());
+            Reflect.SetPropertyValue(request, "__last_row", (firstRow + limit).ToString());
+            // The direction chooses which ordering property receives the field name.
+            Reflect.SetPropertyValue(request, ascending ? "__order_by" : "__order_by_desc", orderBy);
+        }
+
+        /// <summary>
         /// The finalizer passes false to the base Dispose.
         /// </summary>
         ~DirectWebServiceClient()
